The slang table can only answer yes or no: a string either contains something from the table or it does not. There is no way to keep a piece of player text and show it with the offending parts hidden. Screens that display text they did not produce themselves have no option but to reject it outright. We want the slang manager to also return a masked copy of a string, with every matched span replaced by a character the caller picks. It must use the same patterns and matching rules as the existing slang check, so the two never disagree about what counts as slang.

Today the slang support in cExcelDataManager is a single query, IsSlangString. It walks _textSlangDataList, treats each slangEnglish value as a regular expression, and calls Regex.IsMatch with RegexOptions.IgnoreCase. It returns true on the first hit. The team-name input uses exactly this to refuse a name, and that is the only thing the table can do. A caller that wants to keep the text but hide the bad parts has to reach into the table itself. It cannot, because the list is private and has no getter, unlike the ball, flag and cheer lists.

The gap belongs in this class and nowhere else. The manager owns the patterns, knows they are regular expressions rather than plain words, and fixes the matching rule: case-insensitive, anywhere in the input. If a UI class rebuilt masking on its own, it would have to repeat that rule. It would also need the list exposed, and would drift from IsSlangString the moment either side changes.

I will add one public method, MaskSlangString(string inStr, char inMaskChar). It returns a copy of the input in which every character covered by a match of any pattern is replaced with inMaskChar. Every other character is kept in place, so the result has the same length as the input. The mask character is a parameter because screens will want different glyphs. I see no reason to add a no-argument overload on top.

The obvious way to build this is to chain Regex.Replace over the patterns, feeding each pattern the output of the previous one. I am not doing that, because it makes the result depend on pattern order. It also makes the result depend on what earlier masks wrote into the string.

Take patterns "ab" and "b.d" and the input "abcd". IsSlangString tests each pattern against the original input, and both match. With chained replacement, "ab" first turns the input into "**cd". Then "b.d" no longer finds a "b", so the result is "**cd" and the last two characters stay visible, even though IsSlangString would have flagged them. A pattern that happens to match the mask character could also start masking across the stars left by earlier patterns.

Instead I run every pattern against the untouched input, the same way IsSlangString does. I record the covered positions in a bool array as long as the input. A private helper, MarkSlangMatches, takes one pattern and calls Regex.Matches with RegexOptions.IgnoreCase. For each match it flags every index from match.Index up to, but not including, match.Index + match.Length. It reports whether it flagged anything. Overlapping spans from different patterns simply flag the same cells twice, which is harmless.

For "abcd" with "ab" and "b.d", the flags cover 0 through 1 and then 1 through 3, so the output is "****". That agrees with what IsSlangString reports for the same input.

After all patterns have run, I build the output with a StringBuilder sized to the input. At each index it writes either the mask character or the original character. This needs System.Text, so that using is added next to System.Text.RegularExpressions. If no pattern flagged anything, I skip the builder and return the input string itself, which avoids an allocation for the common clean case.

The documented example on IsSlangString still shows the matching rule. With the single pattern "abc", the input "xAbCx" makes IsSlangString return true, as it does now. MaskSlangString with '*' returns "x***x". The case of the input is irrelevant because of IgnoreCase, and the unmatched x characters on both sides survive.

Several edge cases need care. A null or empty input is returned as it is, since there is nothing to mask and no array to size. IsSlangString itself is unchanged and keeps whatever behaviour Regex.IsMatch has for those inputs.

Zero-length matches are a real difference. A pattern that can match the empty string makes IsSlangString return true, but in the masking path its loop over indices runs zero times and flags nothing. I think that is the correct behaviour for a mask, since there are no characters to hide, and I state it in the method's summary.

Regex.Matches does not return overlapping matches of one pattern with itself. However, the spans it returns cover every character that the pattern's leftmost matches touch, which is all a mask needs. A malformed pattern throws from Regex.Matches exactly as it already throws from Regex.IsMatch, so the two stay consistent.

Other states also match the existing check. After Destroy, the list is null and the loop throws, like IsSlangString and the id lookups; the header comment already says lookups throw until Initialize runs again. Before the TextSlang table is loaded, the list is empty and the input comes back unchanged.

Several comments become incomplete and need to be mended. The file header describes the slang check and now gets a clause about the mask. The comment inside Load says an unloaded table makes IsSlangString return false; it should also say the mask returns its input unchanged. The summary on cTextSlangData explains that slangEnglish is a pattern because IsSlangString passes it to Regex.IsMatch, and it now also has to mention Regex.Matches in the masking path. Nothing about the JSON table, the data classes' fields or the public lists changes, so loading and every existing caller behave exactly as before.

A test should pin down four things. First, single-pattern masking with mixed case: "abc" on "xAbCx" gives "x***x". Second, overlapping patterns masking the union of their spans: "ab" and "b.d" on "abcd" give "****", not "**cd". Third, a clean input is returned unchanged, and an empty input is returned as is. Fourth, for any input where MaskSlangString changes at least one character, IsSlangString returns true for the same table. That fourth check is the consistency the whole approach is chosen for.

@@ -3,11 +3,13 @@
  * balls, flags, cheer images and slang patterns. Initialize must run first. It registers LitJson
  * conversions so float fields are written as double and read from double, and it creates empty
  * containers. Load then fills those containers through JsonReader. Lookups are linear scans by id,
- * and the slang check runs every stored pattern as a regular expression. Destroy clears and nulls
+ * and the slang check runs every stored pattern as a regular expression; the slang mask uses the
+ * same patterns to hide each matched span of an input behind a chosen character. Destroy clears and nulls
  * everything, after which the lookups throw until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using LitJson;
 
@@ -91,7 +93,7 @@
         LoadExcelDataListTable<cCheerImageData>("ExcelData\\CheerImageData", ref _cheerImageDataList);
 
         // Until this table loads, the slang list stays empty and IsSlangString returns false for
-        // every input.
+        // every input, while MaskSlangString returns its input unchanged.
         LoadExcelDataListTable<cTextSlangData>("ExcelData\\TextSlang", ref _textSlangDataList);
     }
 
@@ -170,6 +172,65 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the input in which every character covered by a slang match is replaced
+    /// with inMaskChar; all other characters keep their place, so the length does not change.
+    /// Each pattern is matched against the original input, the same way IsSlangString tests it,
+    /// so the order of the patterns and the mask written for one pattern never change what another
+    /// pattern finds. For example, the pattern "abc" turns "xAbCx" into "x***x" with '*'.
+    /// Zero-length matches mask nothing. A null or empty input is returned as it is, and an input
+    /// without any match is returned unchanged.
+    /// </summary>
+    public static string MaskSlangString(string inStr, char inMaskChar)
+    {
+        if (string.IsNullOrEmpty(inStr))
+        {
+            return inStr;
+        }
+
+        bool[] maskFlags = new bool[inStr.Length];
+        bool anyMasked = false;
+        for (int i = 0; i < _textSlangDataList.Count; ++i)
+        {
+            if (MarkSlangMatches(inStr, _textSlangDataList[i].slangEnglish, maskFlags))
+            {
+                anyMasked = true;
+            }
+        }
+
+        if (anyMasked == false)
+        {
+            return inStr;
+        }
+
+        StringBuilder sb = new StringBuilder(inStr.Length);
+        for (int i = 0; i < inStr.Length; ++i)
+        {
+            sb.Append(maskFlags[i] ? inMaskChar : inStr[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Flags every index of inStr covered by a case-insensitive match of inPattern. Returns true
+    /// when at least one character was flagged; flags already set by other patterns stay set.
+    /// </summary>
+    private static bool MarkSlangMatches(string inStr, string inPattern, bool[] outMaskFlags)
+    {
+        bool marked = false;
+        MatchCollection matches = Regex.Matches(inStr, inPattern, RegexOptions.IgnoreCase);
+        for (int i = 0; i < matches.Count; ++i)
+        {
+            Match match = matches[i];
+            for (int j = match.Index; j < match.Index + match.Length; ++j)
+            {
+                outMaskFlags[j] = true;
+                marked = true;
+            }
+        }
+        return marked;
     }
 
     public static void Destroy()
@@ -280,7 +341,8 @@
 {
     /// <summary>
     /// Treated as a regular-expression pattern, not plain text, because IsSlangString passes it to
-    /// Regex.IsMatch; special characters act as regex operators.
+    /// Regex.IsMatch and MaskSlangString passes it to Regex.Matches; special characters act as
+    /// regex operators.
     /// </summary>
     public readonly string          slangEnglish;
 }
